The board exposes a busy flag for the anti-grab logic, but callers can only read it once. Anyone who must wait for it to clear before reprogramming a channel has to write their own polling loop. Provide a bounded wait that reports whether the logic went idle or timed out.

Today `AG_BUSY` is a read-only bool. It reads the flag bit in byte 0x30 once and returns true only when the field equals exactly 1. Nothing in the class helps a caller wait for that flag to drop. So code that sets channel registers such as `AG0_ENABLE`, `AG0_PEAKVAL` or `AG1_TOFVAL` while a grab is in progress either ignores the flag or spins on it with no limit. An unbounded spin hangs the caller if the board never clears the bit, for example when the FPGA is not loaded. That risk makes a timeout part of the requirement, not an extra.

I want a single public method on the FPGA class that polls `AG_BUSY` until it reads false or a caller-given number of milliseconds passes. It returns true for idle and false for timeout. I put it here rather than in the hardware wrapper because the flag and its meaning belong to this register map, and any future consumer of the class benefits. I reuse the existing `AG_BUSY` getter instead of calling `_AG_BUSY.Get()` directly, so the rule "only exactly 1 is busy" stays in one place. For timing I use `Environment.TickCount` with an unchecked subtraction, which tolerates the counter wrapping. Between polls it calls `Thread.Sleep(1)` so the loop yields instead of hammering the bus. That call needs `System.Threading` imported.

Edge cases. If the flag is already clear, the method returns true at once without sleeping. A timeout of 0 checks once and returns false if the logic is busy. A negative timeout behaves the same way, because any elapsed count is at least a negative limit. No existing property changes, so the current assignments to `AG_POWER`, `AG0_ENABLE`, `AG_DIRECTDATA` and the rest compile and behave as before.

For example, suppose the register reads 1 a few times and then 0. The present code offers only the single read, which returns true. The new method keeps polling and returns true once the read gives 0. If the register stays 1 and the caller passes 100, the method returns false once `TickCount` shows at least 100 ms elapsed. A test with a stubbed register should pin down both outcomes, plus the immediate-return case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using nsNorriRix.nsHardware.SupportHW;
 using nsNorriRix.nsHardware.nsAL8200;
 
@@ -121,6 +122,22 @@
 					return false;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Polls AG_BUSY until the anti-grab logic reports idle or TimeoutMs milliseconds pass.
+		/// Returns true when the logic is idle, false when the timeout expires first.
+		/// </summary>
+		public bool WaitWhileBusy(int TimeoutMs)
+		{
+			int start = Environment.TickCount;
+			while (AG_BUSY)
+			{
+				if (unchecked(Environment.TickCount - start) >= TimeoutMs)
+					return false;
+				Thread.Sleep(1);
+			}
+			return true;
 		}
 
 		public Byte AG0_ENABLE
